Anyone asking for user profiles limited to certain sites must hand over the site numbers as ready-made comma-separated text. With no sites chosen, that text is blank and the request goes out with no site value, which probably widens the result. Callers should be able to pass a collection of site numbers to GetSolsalioUserProfiles. An empty collection should give an empty result, null should mean no site restriction, and existing calls should keep working.

GetSolsalioUserProfiles formats site_ids straight into the query string, so the caller has to know that the value is a list such as "1,2" and build it. Code that works with sites most likely holds them as numbers, which leaves every such caller to repeat the join. The format is a detail of the request, and it belongs in this wrapper next to the URL.

The more awkward part is the empty case. The formatting turns both null and an empty string into "site_ids=" with no value. Joining zero site numbers gives an empty string, so a caller whose user picked no sites sends the same query as one who wants no site filter. How the server treats the blank value still has to be checked, but it probably returns profiles for every site. With a collection the two intentions can be told apart: null means no restriction and goes on as null, while an empty collection means no sites and can be answered with an empty list, without a request.

I want an overload and not a changed type for site_ids, because text callers must keep compiling. The order of parameters matters here. If the collection sat in third position, a call passing a literal null there would be ambiguous between string and IEnumerable<int>. Putting it first, and making it required, avoids that: a call without arguments or one starting with a bool can only bind to the existing method. The calls I know of elsewhere in the program go to GetSolsalioUserProfile and SendKafkaMessage, so they are unaffected.

The overload hands over to the string version, so the URL is still built in one place. Enumerating a lazy sequence can throw, and this class promises a TortaraException for any failure, so the join gets the usual catch. The call to the string version stays outside that try, since its failures are already wrapped and would otherwise be wrapped twice. The join walks the sequence only once, and checking the length of the joined text avoids a second pass to detect emptiness. The header comment describes one pattern for every method, so it has to mention the exception, and the note about unescaped separators should say that the joined commas depend on it.

Today a caller with sites 1 and 2 has to pass "1,2" to get "?isSystem=False&includeInactive=False&site_ids=1,2". With the overload, new[] { 1, 2 } produces that same query. For zero sites, today's joined text is "" and the query ends in "site_ids="; the overload given an empty array returns an empty list and sends nothing. A test should pin down both, plus null still ending in "site_ids=", the flags reaching the query unchanged, and a sequence that throws while being enumerated surfacing as a TortaraException with the original inside.

@@ -6,6 +6,8 @@
  * Only GetSolsalioUserProfile checks the status code; the others hand whatever body comes back to
  * the deserializer. Every method catches any exception and rethrows it as TortaraException with
  * CLASS_NAME and the method name, keeping the original as the inner exception.
+ * The GetSolsalioUserProfiles overload that takes site numbers departs from the pattern: it only
+ * builds the site list and hands over to the string version, which sends the request.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -32,6 +34,33 @@
         /// </summary>
         static String ServiceName = "UserProfile";
         static string CLASS_NAME = "UserProfileServiceWrapper";
+
+        /// <summary>
+        /// Gets the profiles for the given site numbers. Null means no site restriction; an empty
+        /// collection means no sites, so the result is an empty list and no request is sent.
+        /// </summary>
+        public static async Task<List<SolsalioUserProfile>> GetSolsalioUserProfiles(IEnumerable<int> siteIds, bool isSystem = false, bool includeInactive = false)
+        {
+            string site_ids = null;
+            try
+            {
+                if (siteIds != null)
+                {
+                    site_ids = String.Join(",", siteIds);
+                    // A blank value would look the same to the server as no restriction at all.
+                    if (site_ids.Length == 0)
+                        return new List<SolsalioUserProfile>();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+
+            // Outside the try, because the string version already wraps its own exceptions.
+            return await GetSolsalioUserProfiles(isSystem, includeInactive, site_ids);
+        }
+
         /// <summary>
         /// String.Format writes the flags as "True" or "False"; with the defaults and site_ids
         /// "1,2" the query is "?isSystem=False&amp;includeInactive=False&amp;site_ids=1,2".
@@ -42,7 +71,7 @@
             {
                 // A null site_ids is formatted as an empty string, which sends "site_ids=" with no
                 // value. The value is not URL-encoded, so any separators in it pass through
-                // unescaped.
+                // unescaped; the overload taking site numbers relies on that for its commas.
                 string url = "api/" + ServiceName + "/GetSolsalioUserProfiles" + String.Format("?isSystem={0}&includeInactive={1}&site_ids={2}", isSystem, includeInactive, site_ids);
                 var httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 using (HttpResponseMessage httpresponse = await httpClient.GetAsync(url))
